Each template can override the three cache service URLs (net position, stock view and fund summary) one by one. Any URL it leaves out falls back to the single global cache URL. A template served by its own cache instance has to repeat the same URL three times. Templates should be able to give one cache URL in JSONData that covers all three, with per-URL keys still taking precedence.

Today the JSON block in `FillFromDataRow` sets `sNetPositionURL`, `sStockViewURL` and `sFundSummaryMarginURL` in the same way. Each takes its own key (`NetPositionCacheServiceURL`, `StockViewCacheServiceURL`, `FundSummaryCacheServiceURL`). When that key is null or empty it falls back to `ConfigManager.CACHE_SERVICE_URL`. There is no template-level step between the specific key and the process-wide setting. A template pointing at a different cache host must set all three keys, and if it forgets one, that URL silently goes to the global host.

I want one more optional JSONData key, `CacheServiceURL`, and a public field holding its resolved value. If the key is present and non-empty, the field takes it. Otherwise it takes `ConfigManager.CACHE_SERVICE_URL`. The three specific URLs then fall back to that field instead of going straight to the config value. This keeps the existing order: a specific key still wins, and a template with neither key still ends up on the global URL. I prefer this to resolving the config value separately in each of the three expressions, because the resolved value is then stored once. Callers that need a cache endpoint other than these three can probably read it from the object. Adding an optional key leaves existing stored JSON valid.

Edge cases: the new field starts as "" like every other field except OCType. It stays "" when JSONData is empty, which matches the comment that the three URLs get no fallback without JSONData. If JSON parsing throws, the field is never set, the same as the others. I need to update both the field summary and the in-method comment so they describe the two-step fallback.

Example: JSONData is {"CacheServiceURL":"cache-a"}. Today all three URLs become `ConfigManager.CACHE_SERVICE_URL`. With the change, all three and `sCacheServiceURL` become "cache-a". With {"CacheServiceURL":"cache-a","NetPositionCacheServiceURL":"np"}, `sNetPositionURL` is "np" and the other two are "cache-a". A test should pin down both cases, and also JSON with neither key, where everything equals the config value as it does today.

@@ -152,7 +152,14 @@
         public string sOCUserId = "";
 
         /// <summary>
-        /// Also filled only from JSONData, each with a fallback URL.
+        /// Template-wide cache service URL from the CacheServiceURL key of JSONData, or
+        /// ConfigManager.CACHE_SERVICE_URL when that key is absent or empty. Used as the
+        /// fallback for the three URLs below; stays empty without JSONData.
+        /// </summary>
+        public string sCacheServiceURL = "";
+
+        /// <summary>
+        /// Also filled only from JSONData, each falling back to sCacheServiceURL.
         /// </summary>
         public string sNetPositionURL = "";
         public string sStockViewURL = "";
@@ -226,12 +233,14 @@
                     // OCType keeps its "-1" default only when JSONData is empty; with JSON present
                     // but no OCType key it becomes null.
                     cTemplateInfo.OCType = data.Value<string>("OCType");
-                    // The three cache URLs fall back to ConfigManager.CACHE_SERVICE_URL when their
-                    // key is absent or empty. Without JSONData they stay empty and get no
-                    // fallback.
-                    cTemplateInfo.sNetPositionURL = string.IsNullOrEmpty(data.Value<string>("NetPositionCacheServiceURL")) ? ConfigManager.CACHE_SERVICE_URL : data.Value<string>("NetPositionCacheServiceURL");
-                    cTemplateInfo.sStockViewURL = string.IsNullOrEmpty(data.Value<string>("StockViewCacheServiceURL")) ? ConfigManager.CACHE_SERVICE_URL : data.Value<string>("StockViewCacheServiceURL");
-                    cTemplateInfo.sFundSummaryMarginURL = string.IsNullOrEmpty(data.Value<string>("FundSummaryCacheServiceURL")) ? ConfigManager.CACHE_SERVICE_URL : data.Value<string>("FundSummaryCacheServiceURL");
+                    // The template-wide CacheServiceURL key falls back to
+                    // ConfigManager.CACHE_SERVICE_URL when absent or empty, and the three cache
+                    // URLs fall back to that resolved value when their own key is absent or empty.
+                    // Without JSONData they all stay empty and get no fallback.
+                    cTemplateInfo.sCacheServiceURL = string.IsNullOrEmpty(data.Value<string>("CacheServiceURL")) ? ConfigManager.CACHE_SERVICE_URL : data.Value<string>("CacheServiceURL");
+                    cTemplateInfo.sNetPositionURL = string.IsNullOrEmpty(data.Value<string>("NetPositionCacheServiceURL")) ? cTemplateInfo.sCacheServiceURL : data.Value<string>("NetPositionCacheServiceURL");
+                    cTemplateInfo.sStockViewURL = string.IsNullOrEmpty(data.Value<string>("StockViewCacheServiceURL")) ? cTemplateInfo.sCacheServiceURL : data.Value<string>("StockViewCacheServiceURL");
+                    cTemplateInfo.sFundSummaryMarginURL = string.IsNullOrEmpty(data.Value<string>("FundSummaryCacheServiceURL")) ? cTemplateInfo.sCacheServiceURL : data.Value<string>("FundSummaryCacheServiceURL");
                 }
                 // These columns come after the JSON block, so a JSON failure leaves them unset
                 // even when the row has them.
